A Wi-Fi pinpad on the desktop can only be reached on TCP port 8000. If the terminal or a forwarding router listens on another port, no connection name works: an IPv4 address with a port appended is taken for a serial port name. Accept a connection name of the form address:port, or [address]:port for IPv6, and connect to that port. The connection should report a name that leads back to the same pinpad, so the port appears in it unless it is 8000. Plain addresses, serial names and names with an unusable port must behave as they do today.

The controller makes one decision today: if IPAddress.TryParse accepts the whole connection name, it builds a DesktopWifiPinpadConnection from the address, and otherwise it hands the name to DesktopSerialPinpadConnection. The Wi-Fi class keeps nothing about its target but the address, and Open connects to the constant Port, which is 8000. So there is no path by which a caller can ask for another port, neither through the connection name nor through the class itself.

Two inputs show the effect. With 127.0.0.1 the parse succeeds and Open goes to 127.0.0.1 on 8000, which is right. With 127.0.0.1:9000 the parse fails, because an IPv4 address followed by a colon and digits is not an IP address, and the name falls through to the serial branch. The caller gets a serial connection for a port of that name, which probably fails only on opening, with an error about a serial port that has nothing to do with the real mistake.

The connection name is the right place to carry the port. CreatePinpadConnection takes a single string, and the desktop initializer installs the controller with a parameterless constructor into PinpadConnectionManager. A setting on the controller would therefore need a change at that caller, and it would apply to every pinpad at once. A port in the name belongs to one pinpad and needs no new member on any shared interface. It is also the notation that people already expect for an address and a port.

The awkward part is IPv6, because its addresses are full of colons. A name such as ::1:9000 is a valid address in its own right, so reading its tail as a port would silently change what it means today. I therefore accept a port only when the part before the last colon holds no colon itself or ends in a closing bracket. A bare IPv6 address always has at least two colons, so it never passes that check and goes on to the plain address parse with port 8000, as now.

Order matters too. I try the form with a port before the plain parse, because IPAddress.TryParse is lenient about a bracketed IPv6 address followed by a port: it can accept the text and drop the port without a word. With the plain parse first, [::1]:9000 would probably end up on 8000, which is worse than a refusal. A caller who passes that form today probably gets 8000 and will get 9000 afterwards. That is the one case where a name already taken as an address changes its target, and it is what the name plainly says.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and then I require a value above IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort. That needs System.Globalization as an import. I considered IPEndPoint.TryParse, which would do much of this, but older .NET targets lack it and I have not checked which target this project builds for. It also takes a plain address and reports port 0, so the default would still need separate handling.

When the port part is unusable, as in 127.0.0.1:99999 or 127.0.0.1:abc, the helper returns false and the name runs through the same two steps as today, ending as a serial name. Throwing from the controller would give a clearer message, but it would also move the failure from opening to creation, and callers may well guard only the first. I prefer to leave that behaviour alone here. A null name also keeps its present route: the null-conditional LastIndexOf yields -1, the helper declines, and the old parse sees the same null as before.

Serial names are safe for a simple reason: the part before the colon must itself parse as an IP address. COM3 has no colon and is declined at once, and COM3:9600 is declined because COM3 is no address, so both still reach the serial class unchanged.

In the Wi-Fi class I keep the public constant Port with its value, since other code may refer to it, and its comment has to change because it calls the port fixed for every address. The constructor with one argument stays and forwards to a second one that also takes the port. An optional parameter would look shorter, but it would remove the existing signature for assemblies that are already compiled against it. The port goes into a readonly field next to the address, and Open passes that field to Connect in place of the constant.

ConnectionName has to follow, otherwise the feature is only half there. It returns address.ToString() today, so a connection made for port 9000 would call itself 127.0.0.1, and anyone who stores that name and passes it back later would land on 8000. For any other port I return the text of an IPEndPoint, which gives 127.0.0.1:9000 and puts an IPv6 address in brackets, exactly the forms the controller accepts. For port 8000 I keep the bare address, so names that may already be saved still compare equal. One small consequence is that 127.0.0.1:8000 reports itself as 127.0.0.1, which names the same target.

Under the new lines, then, 127.0.0.1:9000 gives a Wi-Fi connection that opens on 9000 and reports 127.0.0.1:9000, while 127.0.0.1 still opens on 8000 and still reports 127.0.0.1.

Tests can pin most of this down without a pinpad, through the CommunicationType and ConnectionName of what the controller returns. I would cover both address families with and without a port, the unbracketed ::1:9000 as a plain address, ports 0, 65535 and 65536, an explicit 8000, and COM3 as serial. Feeding each reported Wi-Fi name back into the controller should yield the same name again. One test with a local listener on a free port should confirm that Open really uses the requested port.

@@ -1,10 +1,12 @@
 /*
  * Opens a pinpad link on the desktop. The controller parses the connection name: an IP address
- * gives a TCP connection to port 8000, and anything else is taken as a serial port name. Both
+ * gives a TCP connection to port 8000, an IP address with a port (address:port, or [address]:port
+ * for IPv6) gives one to that port, and anything else is taken as a serial port name. Both
  * classes offer the same byte-level IPinpadConnection, so callers read and write without knowing
  * the transport. The serial class delegates to SerialPort, while the TCP class creates its client
  * only in Open, so its stream calls need Open first.
  */
+using System.Globalization;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -14,17 +16,54 @@
 namespace Talvobex.Platform.Desktop
 {
     /// <summary>
-    /// Creates a Wi-Fi connection for an IP address and a serial one for any other name.
+    /// Creates a Wi-Fi connection for an IP address, with or without a TCP port, and a serial one
+    /// for any other name.
     /// </summary>
     public class DesktopPinpadConnectionController : IPinpadConnectionController
     {
         public IPinpadConnection CreatePinpadConnection(string connectionName)
         {
-            if (IPAddress.TryParse(connectionName, out var address))
+            // The form with a port goes first: IPAddress can accept a bracketed IPv6 address
+            // followed by a port and silently drop the port.
+            if (TryParseAddressWithPort(connectionName, out var address, out var port))
+            {
+                return new DesktopWifiPinpadConnection(address, port);
+            }
+            if (IPAddress.TryParse(connectionName, out address))
             {
                 return new DesktopWifiPinpadConnection(address);
             }
             return new DesktopSerialPinpadConnection(connectionName);
+        }
+
+        /// <summary>
+        /// Splits address:port or [address]:port. Returns false for every other name, including
+        /// one whose port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool TryParseAddressWithPort(string connectionName, out IPAddress address,
+            out int port)
+        {
+            address = null;
+            port = 0;
+
+            var separator = connectionName?.LastIndexOf(':') ?? -1;
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var host = connectionName.Substring(0, separator);
+            // Without brackets the last colon of an IPv6 address belongs to the address itself.
+            if (host.IndexOf(':') >= 0 && host[host.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            return int.TryParse(connectionName.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort
+                && IPAddress.TryParse(host, out address);
         }
     }
 
@@ -68,19 +107,32 @@
     public class DesktopWifiPinpadConnection : IPinpadConnection
     {
         /// <summary>
-        /// Fixed TCP port used for every Wi-Fi pinpad address.
+        /// Default TCP port, used when no other port is given with the address.
         /// </summary>
         public const int Port = 8000;
 
         private readonly IPAddress address;
+        private readonly int tcpPort;
         /// <summary>
         /// Null until Open, which is why Close and Dispose use null-conditional calls.
         /// </summary>
         private TcpClient client;
 
+        /// <summary>
+        /// Targets the default port.
+        /// </summary>
         public DesktopWifiPinpadConnection(IPAddress address)
+            : this(address, Port)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given TCP port.
+        /// </summary>
+        public DesktopWifiPinpadConnection(IPAddress address, int port)
         {
             this.address = address;
+            tcpPort = port;
         }
 
         public void Open()
@@ -90,7 +142,7 @@
             client = new TcpClient { SendTimeout = WriteTimeout, ReceiveTimeout = ReadTimeout };
             // Synchronous connect that throws SocketException when nothing accepts at the address
             // and port.
-            client.Connect(address, Port);
+            client.Connect(address, tcpPort);
         }
 
         public void Close() => client?.Close();
@@ -121,7 +173,13 @@
         public byte ReadByte() => (byte)client.GetStream().ReadByte();
         public int WriteTimeout { get; set; } = 5000;
         public int ReadTimeout { get; set; } = 5000;
-        public string ConnectionName => address.ToString();
+        /// <summary>
+        /// The bare address on the default port, otherwise address:port with an IPv6 address in
+        /// brackets. The controller accepts either form and targets the same pinpad.
+        /// </summary>
+        public string ConnectionName => tcpPort == Port
+            ? address.ToString()
+            : new IPEndPoint(address, tcpPort).ToString();
         /// <summary>
         /// TcpClient.Connected reflects the last socket operation, not a live check of the peer.
         /// </summary>
